A strategy that cannot tell for itself when it is stuck never reports that no move is left. The shared base always answers that it is not locked, so replanning a held piece that fits nowhere goes on forever, although the documentation promises an answer in that case. Strategies without their own check should give up once a reasonable amount of searching has found nothing, and recover as soon as a move turns up or a new profile arrives. Slow, low-effort profiles must not give up after less searching than fast ones. The amount should be tunable per AI object and possible to switch off. Strategies with their own check keep their answers.

NewPlacement makes a promise in its summary: it answers true once a new plan is queued or no move is left. The body runs Step(true) and returns whether CommandQueue holds anything, or else whatever Locked() says. The second half of the promise therefore rests entirely on Locked(), and the base version of that is a bare return false. A strategy that does not override it can keep only the first half.

The consequence is easy to follow. A held piece that fits nowhere gives an empty queue after each Step(true), Locked() says false, and NewPlacement says false. AIInput branches on that result, so it presumably tries again on a later update and gets the same answer, with no end. SAIP_FillLinesFirst and its slow sibling override Locked, but SAIP_RandomButValid overrides Step and, as far as I know, not Locked, so it is the kind of strategy this affects.

One way out is to have each such strategy prove that no move exists by walking the whole board. That would be exact, but it belongs in the strategies, and a planner that guesses has no natural place for it. The base class already sees every replanning attempt and its outcome, so it can give a sensible default: enough fruitless searching counts as locked. Strategies with an exact test go on overriding Locked, and NewPlacement still asks through the virtual call, so their answer wins.

The next question is what to count. Counting empty plans is the simplest choice, but it treats profiles unfairly. GuessesPerUpdate comes from the profile, and by its name it is the effort a planner puts into one update. With a limit of 120 plans, a profile with 20 guesses would search 2400 times before giving up and a profile with 1 guess only 120 times, which could be far too few to say anything about the board. So I count guesses: every empty plan adds GuessesPerUpdate to guessesSpent, and the limit is a number of guesses.

I set GuessLimit to 2400. With the default of 20 guesses per update that is 120 empty plans in a row, long enough that a random search which still has a fair chance will probably have hit something, and short enough that the AI does not appear to hang for long. It is a public field next to GuessesPerUpdate, so it can be tuned per object in the inspector like its neighbours. I do not read it from ShapeAIProfile, because that would need a new member in a type defined elsewhere and the profiles do not need it yet.

Take a held piece with no legal spot and GuessesPerUpdate at 20. Under the present lines the first call to NewPlacement returns false, and so does the hundredth and the thousandth. Under the new lines the 119th empty plan brings guessesSpent to 2380 and the answer is still false; the 120th brings it to 2400, Locked() turns true and NewPlacement returns true with an empty queue. PopCommand then returns null, just as it already does for any empty queue. A strategy with its own Locked can already put AIInput in that situation, but how it treats the null still deserves a check.

Odd values need care. With 7 guesses per update, 342 empty plans give 2394, and the 343rd adds only the remaining 6, because the addition is clamped to what is left. The same clamp means a huge GuessesPerUpdate cannot overflow the counter, and a zero or negative one still counts as 1, so the search always ends. A GuessLimit of zero or less means never give up: nothing is added, and Locked() requires a positive limit, which is exactly the present behaviour for anyone who wants it.

Knowing when to forget the count matters as much as counting. A queued plan ends the search, so NewPlacement starts over in that case. PopCommand does the same when it hands out a command, because a plan made with a piece from the tray goes through Step directly and never passes NewPlacement; without this, a locked count from an earlier piece would make the next one look stuck after a single empty plan. A loaded profile also starts over, since the guesses were spent under other settings.

Clear is deliberately different. AIInput calls it, and possibly right before each replanning, so restarting there could keep the count near zero and bring the endless loop back. Emptying the queue says nothing new about the held piece, and I put that in a comment so nobody adds the restart later in good faith. Placement stays as it is too: its commands have already gone through PopCommand, and a failure keeps the held piece.

The verdict is a judgement, not a proof, so it must be reversible. NewPlacement keeps calling Step(true) even after the limit is reached, and if the board opens up and a plan appears, the count drops to zero and Locked() is false again. The contract this leans on is that a Step which finds nothing leaves CommandQueue empty. NewPlacement already assumes that, but Step's summary does not say it, so I spell it out there, along with the advice that a planner spreading one search over many updates should override Locked.

A test should use a small planner whose Step queues nothing and check that NewPlacement is false through the 119th call and true on the 120th with the default values. It should then let Step queue a command and see Locked() return false, and repeat the run with Clear called before every attempt to pin down that the count survives. A run with a GuessLimit of zero should never lock, and a planner overriding Locked should get its own answer from the first call.

@@ -13,6 +13,14 @@
     public float upperBound = 1;
     public int GuessesPerUpdate = 20;
 
+    /// <summary>
+    /// Guesses that may go into finding a spot for the held piece before it counts as stuck; zero
+    /// or less never gives up. Counted in guesses rather than plans, so that a profile with few
+    /// GuessesPerUpdate searches as much as one with many. Planners that override Locked decide
+    /// for themselves.
+    /// </summary>
+    public int GuessLimit = 2400;
+
     protected List<SAIMsg> CommandQueue = new List<SAIMsg>();
     protected CORandom rng = CORandom.NewEngine();
     protected AIInput InputInterface;
@@ -24,6 +32,9 @@
 
     protected int temporaryAtkThresh = 5;
     protected int currDelay;
+
+    // Guesses spent on the held piece since a plan was last found; stops at GuessLimit.
+    private int guessesSpent;
 
     protected BoardRep MyBoard
     {
@@ -49,11 +60,15 @@
         upperBound = profile.upperBound;
         GuessesPerUpdate = profile.GuessesPerUpdate;
         temporaryAtkThresh = Settings.AttackThreshold;
+        // What was spent under the old settings says little about the new ones.
+        RestartSearch();
     }
 
     /// <summary>
     /// Plans the next move into CommandQueue; with skipSelection it plans with the piece already
-    /// held (LastItem) instead of picking one from the tray.
+    /// held (LastItem) instead of picking one from the tray. A Step that finds no move leaves
+    /// CommandQueue empty; a planner that spreads one search over many updates should override
+    /// Locked, as its empty steps count as spent guesses otherwise.
     /// </summary>
     public abstract bool Step(bool skipSelection = false);
 
@@ -67,17 +82,40 @@
     }
 
     /// <summary>
-    /// Plans again for the held piece; true once a new plan is queued or no move is left.
+    /// Plans again for the held piece; true once a new plan is queued or no move is left. It
+    /// plans even when already locked, so a board that opens up again is noticed.
     /// </summary>
     public virtual bool NewPlacement()
     {
         Step(true);
-        return CommandQueue.Count != 0 || Locked();
+        if(CommandQueue.Count != 0)
+        {
+            RestartSearch();
+            return true;
+        }
+        if(guessesSpent < GuessLimit)
+        {
+            // An empty plan always costs something, or the search would never end.
+            guessesSpent += Mathf.Clamp(GuessesPerUpdate, 1, GuessLimit - guessesSpent);
+        }
+        return Locked();
     }
 
+    /// <summary>
+    /// True when no move is left for the held piece. The base cannot prove that, so it gives up
+    /// once GuessLimit guesses in a row found nothing; planners that can tell exactly override it.
+    /// </summary>
     public virtual bool Locked()
     {
-        return false;
+        return GuessLimit > 0 && guessesSpent >= GuessLimit;
+    }
+
+    /// <summary>
+    /// Forgets the guesses spent so far, so that the next search gets the full GuessLimit.
+    /// </summary>
+    protected void RestartSearch()
+    {
+        guessesSpent = 0;
     }
 
     public SAIMsg PopCommand()
@@ -88,9 +126,15 @@
         }
         SAIMsg cmd = CommandQueue[0];
         CommandQueue.RemoveAt(0);
+        // Plans made straight through Step end the search here.
+        RestartSearch();
         return cmd;
     }
 
+    /// <summary>
+    /// Drops the queued plan. The spent guesses stand: an emptied queue is no news about whether
+    /// the held piece fits, and restarting here could keep the search from ever ending.
+    /// </summary>
     public void Clear()
     {
         CommandQueue.Clear();
